The batch buy and batch sell pages have page names in the update section, but there is no display path for their text. There is also no message key for the outcome of a batch, including one where only some orders go through. Both are wanted.

The trade section lists one display path per spot-sale page: main, buy, finance, sell, apply, cancel and so on, each of the form Trade/SpotSale/<Page>/Display. The update section also names PageBatchBuy and PageBatchSell, so those pages exist. Yet they have no matching xpath, so their labels cannot be read the way the single buy and sell pages read theirs. The result keys have the same gap. Buy, finance, apply, delivery, kill and ration each have an Ok and Fail pair, but a batch has none. A batch sends several orders, so besides all-succeeded and all-failed it can end with only some of them accepted. No existing key fits that case.

I follow the established pattern rather than reusing keys. The batch pages could borrow xpathBuy and xpathSell, but they would then be tied to the single-order layout. Borrowing strBuyOk or strBuyFail would also hide a partial failure. So I add xpathBatchBuy and xpathBatchSell, spelled after the existing page names: "Trade/SpotSale/BatchBuy/Display" and "Trade/SpotSale/BatchSell/Display". I also add three message keys next to the buy pair: "BatchOk", "BatchFail" and "BatchPartFail". The values are compiled into callers as constants, so each value has to be new and unique. Reusing a value would merge two keys, the way strTradeCode and strZhaiDanCode already share "Code". None of the three values appears elsewhere in the class.

Nothing existing changes. xpathSell stays "Trade/SpotSale/Sell/Display", strBuyFail stays "BuyFail", and lookups such as xpathLogin with its "Title" and "Ok" keys return what they return today. The display XML still needs Trade/SpotSale/BatchBuy/Display and BatchSell/Display nodes, plus the three message entries, before real text appears. Until then, a lookup on the new paths probably yields an empty dictionary, as xpathColSet does now. Taking xpathBatchBuy as the example: today the constant does not exist, so a batch page can only fall back to xpathBuy. Afterwards it resolves to "Trade/SpotSale/BatchBuy/Display".

A test should pin the exact strings of the five new constants. It should also assert that the three message values differ from each other and from "BuyOk" and "BuyFail".

@@ -153,6 +153,14 @@
         /// </summary>
         public const string xpathSell = "Trade/SpotSale/Sell/Display";
         /// <summary>
+        /// 批量买入页面
+        /// </summary>
+        public const string xpathBatchBuy = "Trade/SpotSale/BatchBuy/Display";
+        /// <summary>
+        /// 批量卖出页面
+        /// </summary>
+        public const string xpathBatchSell = "Trade/SpotSale/BatchSell/Display";
+        /// <summary>
         /// 提货页面
         /// </summary>
         public const string xpathApply = "Trade/SpotSale/Apply/Display";
@@ -646,6 +654,18 @@
         /// 购买失败
         /// </summary>
         public const string strBuyFail = "BuyFail";
+        /// <summary>
+        /// 批量委托全部成功
+        /// </summary>
+        public const string strBatchOk = "BatchOk";
+        /// <summary>
+        /// 批量委托全部失败
+        /// </summary>
+        public const string strBatchFail = "BatchFail";
+        /// <summary>
+        /// 批量委托部分失败
+        /// </summary>
+        public const string strBatchPartFail = "BatchPartFail";
         /// <summary>
         /// 融资成功
         /// </summary>
